WindowToken halves the default width for a fixed set of codes when its encoding is a StreamInvoker: everything below 128, plus 161 to 223. A font whose narrow codes sit elsewhere gets wrong widths, and the only remedy is an explicit width for every affected code.

Let callers inside the library choose which codes are halved through a HalfWidthRanges property holding inclusive first/last code pairs. An empty set should halve nothing. Input that is null, unpaired or reversed should be rejected with an ArgumentException. Fonts that never set the property must keep today's widths.

EditNetwork answers a width query in two steps. An explicit entry in the widths table wins; otherwise the default width is used and, when useHalfWidths is on, divided by two for codes below 128 or from 161 to 223. Those bounds are literals inside the condition. The default width varies per font, and the halving can be on or off, but which codes count as narrow cannot be changed from outside the method.

That is a gap, because the narrow set is a property of how a font's codes are laid out, and not every layout need follow the same one. If a font keeps narrow glyphs at 256 to 400, each of them is reported at the full default width, while any full-width glyphs at 161 to 223 are reported at half. The only escape today is to fill the widths table for every affected code, which defeats the purpose of having a default.

I want the bounds to become state on the object, next to defaultWidth and defaultVerticalMetrics, with the present bounds as the starting value set in the constructor. That matches how the class already treats its vertical default: the constructor supplies a sensible array and a property lets a caller replace it. A font that never touches the new property then goes through the same decision as before, only with the bounds read from an array.

The shape I choose is a flat int array of inclusive first/last pairs. A dictionary keyed by code would resemble the other tables here, but it would need an entry for every code and could not express "everything below 128" compactly. A predicate delegate would be more flexible, yet it is harder to inspect and unlike anything else the class exposes. Pairs keep the data as plain as the other arrays and make the check a short loop.

The lower bound of the first pair needs care. The current test is code < 128 with no lower limit, so a negative code is halved too. Starting the built-in pair at 0 would silently change that, so it starts at int.MinValue and ends at 127. The second pair is 161 and 223, both inclusive, exactly as the existing comparisons have it. I doubt negative codes matter in practice, but preserving the answer costs nothing.

Take a default width of 1000, a StreamInvoker encoding and no explicit entries. Under the present lines code 65 gives 500, code 200 gives 500 and code 300 gives 1000, and there is no way to alter that short of explicit widths. With the property left alone the new lines give the same three answers. With HalfWidthRanges set to { 0, 127, 256, 400 }, code 65 still gives 500, code 200 gives 1000 because it lies in neither pair, and code 300 gives 500.

Two pairs may overlap, and a caller who merges lists of ranges could easily produce that. If the loop went on after a match, a code in both pairs would be divided twice and come out at a quarter of the default, 250 instead of 500. The loop therefore stops at the first match. An empty array never enters the loop, so it is a natural way to say that nothing is narrow even though the encoding would normally allow halving.

Malformed input is better refused at assignment than discovered during a width query. An odd number of elements would make the loop read past the end of the array on its last step, and null would fail at the loop condition, both far from the code that made the mistake. A pair whose first code exceeds its last would match nothing and hide the error completely. The setter checks all three and throws ArgumentException before it stores anything, so a rejected value leaves the previous ranges in force.

The new property does not switch halving on. useHalfWidths still decides whether the ranges are consulted at all, so setting them on a font with another kind of encoding has no effect until a StreamInvoker is assigned. I keep that separation because the encoding test is existing behaviour, and a second route to enabling it would make the two settings fight. Explicit widths also stay ahead of the ranges, since the lookup comes first. The comment on EditNetwork states the fixed bounds as fact, so it has to say that they are only the initial ranges.

Tests should pin the untouched case first: codes 127, 128, 160, 161, 223 and 224 with a default of 1000, expecting 500, 1000, 1000, 500, 500 and 1000, plus one negative code at 500. Then come custom ranges checked at both ends, an overlapping pair that still yields 500, an empty array that yields 1000 for code 65, and an explicit width inside a range that comes back unhalved. Last, null, a three-element array and a reversed pair should each throw and leave the earlier ranges working.

@@ -30,6 +30,10 @@
         private PdfEncoding encoding;
         private double defaultWidth;
         private double[] defaultVerticalMetrics;
+        /// <summary>
+        /// Inclusive first/last code pairs, stored flat; the length is always even.
+        /// </summary>
+        private int[] halfWidthRanges;
 
         internal WindowToken(string fontName, double metric1, double metric2, double metric3, double metric4, double metric5, double metric6, double metric7, double metric8, double metric9, double[] fontBoundingBox)
         : base(fontName, metric1, metric2, metric3, metric4, metric5, metric6, metric7, metric8, metric9, fontBoundingBox)
@@ -38,6 +42,9 @@
             useHalfWidths = false;
             // Vertical metrics used for any code absent from verticalMetrics.
             defaultVerticalMetrics = new double[] { -1000, 500, 880 };
+            // Every code below 128, and 161 to 223. The first pair has no lower limit, so negative
+            // codes are included.
+            halfWidthRanges = new int[] { int.MinValue, 127, 161, 223 };
         }
 
         internal override bool ShowMenu
@@ -100,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Codes whose default width is halved under a StreamInvoker encoding, as inclusive
+        /// first/last pairs. For example, { 0, 127, 256, 400 } halves codes 0 to 127 and 256 to
+        /// 400. An empty array halves nothing. Explicit widths are never halved.
+        /// </summary>
+        internal int[] HalfWidthRanges
+        {
+            get
+            {
+                return halfWidthRanges;
+            }
+            set
+            {
+                if (value == null || value.Length % 2 != 0)
+                {
+                    throw new System.ArgumentException("Half-width ranges must be first/last code pairs.", "value");
+                }
+
+                for (int index = 0; index < value.Length; index += 2)
+                {
+                    if (value[index] > value[index + 1])
+                    {
+                        throw new System.ArgumentException("A half-width range must not end before it starts.", "value");
+                    }
+                }
+
+                // Stored only after every pair has passed, so a rejected value changes nothing.
+                halfWidthRanges = value;
+            }
+        }
+
         internal double[] FormatDatabase
         {
             get
@@ -114,9 +152,9 @@
 
         /// <summary>
         /// Explicit widths win. Otherwise the default is used and, under a StreamInvoker encoding,
-        /// halved for codes below 128 or in 161–223. With a default of 1000, code 65 gives 500,
-        /// code 200 gives 500 and code 300 gives 1000. The int cast truncates, so 500.7 becomes
-        /// 500.
+        /// halved for codes inside HalfWidthRanges. With the initial ranges and a default of 1000,
+        /// code 65 gives 500, code 200 gives 500 and code 300 gives 1000. The int cast truncates,
+        /// so 500.7 becomes 500.
         /// </summary>
         internal override int EditNetwork(int code)
         {
@@ -128,10 +166,14 @@
 
                 if (useHalfWidths)
                 {
-                    if (code < 128 ||
-                        (code >= 161 && code <= 223))
+                    for (int index = 0; index < halfWidthRanges.Length; index += 2)
                     {
-                        width /= 2;
+                        if (code >= halfWidthRanges[index] && code <= halfWidthRanges[index + 1])
+                        {
+                            width /= 2;
+                            // Ranges may overlap; the width is halved only once.
+                            break;
+                        }
                     }
                 }
             }
